After a timeout that a request's own error message handler deals with, the next failure of a different kind is still treated as retryable. Each failure should be classified on its own response, so that players see the maintenance or result-code handling that really applies.

ProcessingErrorCheck only ever raises m_RetryFlg: a TimeoutException sets it to true, and no branch there sets it to false. The flag is lowered in WaitRetryPhase, which is the waiting state behind a dialog. ErrorPhase lowers m_ErrorFlg but leaves m_RetryFlg alone. So a retryable failure that reaches ErrorPhase without passing through WaitRetryPhase leaves the flag up for whatever fails next. Many callers supply an ErrorMessageHandler, and a handler that takes over the display probably leads straight to ErrorPhase, which is exactly that route.

Take a timeout handled that way, followed by a failure whose exception is neither a timeout nor a SocketException. Under the present lines m_RetryFlg is true after the first and still true after the second, although the comment in the check says such a failure falls through to the maintenance or res_code handling. With the new lines the first gives true and the second gives false, because the flag is assigned from the exception type on every failure. A lone timeout still gives true.

One more reset in ErrorPhase would close this route, but the flag's correctness would still depend on every way out of a failure remembering to clean up. I prefer the check to own both flags: it lowers m_ErrorFlg at the start and assigns m_RetryFlg for each failure. The resets in ErrorPhase and WaitRetryPhase then have no purpose, and WaitRetryPhase only suspends the indicator and waits. This relies on both flags being read only after the check has run for the current response, which is how the processing phase probably orders it and is worth confirming. On success m_RetryFlg may keep an old value, which is harmless as long as only the failure path reads it.

The socket branch becomes a separate if. That is safe because a SocketException is not a TimeoutException, so it starts from false and its error codes can still raise the flag. A test should send a timeout with a handler returning true, then a failure carrying a maintenance url, and expect the maintenance dialog; a success after a failure should count as a success.

@@ -215,7 +215,6 @@
 		// Every pending request and response is dropped, so requests queued behind a failed one
 		// are never sent.
 		if(m_RespErrDlgt != null) m_RespErrDlgt(ServerType);
-		m_ErrorFlg = false;
 
 		//全部の通信リクエストをキャンセル
 		m_WebRequestQueue.Clear();
@@ -228,11 +227,8 @@
 	//リトライ待ち時
 	void WaitRetryPhase()
 	{
-		// The flags are cleared here, and the phase stays here until a dialog callback moves it
-		// on.
+		// The phase stays here until a dialog callback moves it on.
 		SystemFunction.SuspendIndicator();
-		m_RetryFlg = false;
-		m_ErrorFlg = false;
 	}
 
 
@@ -394,15 +390,16 @@
 	//エラーをチェック
 	void ProcessingErrorCheck(ServerWebResponse wk)
 	{
+		// Both flags are decided here for each response, so an earlier failure cannot affect how
+		// this one is handled. m_RetryFlg only has a meaning while m_ErrorFlg is set.
+		m_ErrorFlg = false;
 		if(!wk.IsSuccess())
 		{
 			m_Exception = wk.exception;
 			// Timeouts and the socket errors below count as retryable; any other failure falls
 			// through to the maintenance or res_code handling.
-			if(m_Exception is System.TimeoutException)
-			{
-				m_RetryFlg = true;
-			}else if (m_Exception is System.Net.Sockets.SocketException) {
+			m_RetryFlg = (m_Exception is System.TimeoutException);
+			if (m_Exception is System.Net.Sockets.SocketException) {
 				var sock_err = m_Exception as System.Net.Sockets.SocketException;
 				// ネットワーク接続失敗のエラーコードについては以下参照
 				// https://msdn.microsoft.com/ja-jp/library/system.net.sockets.socketerror(v=vs.110).aspx
